The spectrogram history keeps one timestamp per slice, but the only way to reach a slice is by its scan number, counted back from the newest. A caller that knows a moment in time, such as a marker position or the start of a capture window, has to walk every scan through GetScan and compare times itself. There is also no direct way to read the time span the buffer currently covers. The history should answer "which held slice is the newest at or before this time" and report its newest and oldest timestamps, with an empty buffer handled clearly.

The class is a circular buffer of slices. AddScans writes each incoming slice into the next slot after m_zeroTimeIndex and stores the matching timestamp in m_times at the same slot. It then moves m_zeroTimeIndex to the newest slot and caps m_scanCount at m_maxScans. GetScan turns a scan number into a slot with (m_zeroTimeIndex + m_maxScans - scanNumber) % m_maxScans, so scan 0 is the newest and higher numbers go back in time. It hands back the internal array, the offset of the slice and its timestamp.

The timestamps are therefore only reachable one scan at a time. Nothing in the class maps a time to a scan. A caller that wants the slice at a given moment has to loop over GetScan from 0 to ScanCount - 1 and check scanTime, and it has to know the slot arithmetic is hidden behind scan numbers. Even the simple questions "what is the newest time held" and "how far back does the history reach" need two GetScan calls and a ScanCount check first, because GetScan throws ArgumentException once scanNumber reaches m_scanCount.

I want the lookup to live in the class, because only the class knows how scan numbers map to slots. The first step is to pull that mapping out of GetScan into a private helper, SlotOfScan, so that GetScan and the new members share one formula instead of copying it. The worked example in the GetScan comment moves to the helper's summary, and GetScan keeps only the note that scan 0 is the newest. GetScan's behaviour does not change. It still throws for scanNumber >= m_scanCount and returns the same buffer, offset and time.

The lookup itself is a public FindScan(long time). It returns the scan number of the newest held slice whose timestamp is at or before the given time, or -1 when the buffer is empty or every held slice is newer. Returning a scan number rather than the data keeps it composable with GetScan, which callers already use. A caller does FindScan, checks for -1, then calls GetScan. I considered returning the buffer directly through out parameters, but that would duplicate GetScan's signature and its warning about the shared array for no gain.

For the search I rely on the buffer being filled in time order. Slices arrive from hardware in acquisition order, so as the scan number rises the timestamp should not rise. That makes the set of scans with time <= target a tail of 0..ScanCount-1, and a binary search for the first scan of that tail is enough. With m_maxScans at 900 for every instance RtsaResults creates, a linear scan would also be fast enough. But the binary search costs no more code and does not grow with the depth. If timestamps were ever out of order the result could just be the wrong scan rather than an exception, and the summary says the method expects non-decreasing times.

A worked case shows the search. Take a buffer with maxScans 4 after Reset, so m_zeroTimeIndex is -1. Adding three scans with times 10, 20 and 30 puts them in slots 0, 1 and 2 and leaves m_zeroTimeIndex at 2 and m_scanCount at 3. FindScan(25) checks scan 1 (slot 1, time 20 <= 25) and moves hi down. It then checks scan 0 (slot 2, time 30 > 25) and moves lo up to 1, so it returns 1. FindScan(100) returns 0, and FindScan(5) finds no scan at or before 5, ends with lo equal to m_scanCount, and returns -1. Today the only way to get these answers is the caller's own loop.

The wrap case matters most. Adding two more scans with times 40 and 50 writes slots 3 and 0, so m_zeroTimeIndex becomes (2 + 2) % 4 = 0 and m_scanCount caps at 4. Scan 0 is then slot 0 at time 50, scan 1 is slot 3 at 40, scan 2 is slot 2 at 30 and scan 3 is slot 1 at 20. FindScan(35) tries mid 2 (30 <= 35, hi becomes 2), then mid 1 (40 > 35, lo becomes 2), and returns 2. Searching over scan numbers and mapping each probe through SlotOfScan means the wrap never shows up in the search itself.

When several slices share a timestamp, the search returns the lowest scan number among them, which is the newest of the equal slices. That matches "newest at or before". An empty buffer returns -1 before any probe. That matters because right after Reset, m_zeroTimeIndex is -1 and the slot formula would point at an arbitrary slot.

Next to the search I add two read-only properties, NewestScanTime and OldestScanTime. They read m_times at SlotOfScan(0) and SlotOfScan(m_scanCount - 1). With the wrapped example above they give 50 and 20. I make them throw InvalidOperationException when ScanCount is 0 rather than return a sentinel like long.MinValue. The timestamps are raw hardware longs, so any sentinel could be a real value, and the class already throws from GetScan for a request it cannot meet. The properties sit right after ScanCount, where the other state accessors live.

Buffers filled through GetRawBufferAccess and then fixed up with AdjustIndexes also work. AdjustIndexes sets m_zeroTimeIndex to fullValidCount - 1 and m_scanCount to fullValidCount, so slot 0 is the oldest and the new members read the right slots, as long as the caller wrote the matching times into the timeData array it got back. AllocateSegments replaces m_times without touching the counts, but Reset is meant to follow it, so the new members should not see stale counts against a fresh times array. I also widen the class summary to say slices can be looked up by timestamp as well as by scan number.

Tests should pin down several cases. FindScan on an empty spectrogram returns -1, and both time properties throw there. Before any wrap, a time between two slices gives the older one, and an exact match gives that slice. A time past the newest gives 0, and a time before the oldest gives -1. After the buffer has wrapped, as in the maxScans 4 example, the search returns 2 for 35 and the properties give 50 and 20. For equal timestamps the lowest scan number comes back. One more check is that GetScan of the returned scan number reports a scanTime at or before the target, which ties the new lookup back to the method callers already trust.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Circular buffer of up to maxScans slices, each m_width doubles long, with one timestamp per
-    /// slice.
+    /// slice. Slices can be reached by scan number, newest first, or looked up by timestamp.
     /// </summary>
     public class RtsaSpectrogram
     {
@@ -156,9 +156,8 @@
             {
                 throw new ArgumentException("scanNumber must be < ScanCount");
             }
-            // Scan 0 is the newest, and higher numbers go back in time. For example, with maxScans
-            // 4, newest slot 1 and scanNumber 2, the slot is (1+4-2) % 4 = 3.
-            int si = (m_zeroTimeIndex + m_maxScans - scanNumber) % m_maxScans;
+            // Scan 0 is the newest, and higher numbers go back in time.
+            int si = SlotOfScan(scanNumber);
             int di = m_rawArrayStartIndex + si * m_width;
             // The internal buffer is returned, so a later AddScans can overwrite this slice while
             // the caller still holds it.
@@ -168,6 +167,36 @@
         }
 
         /// <summary>
+        /// Returns the scan number of the newest slice whose timestamp is at or before time, or -1
+        /// if no slices are held or every held slice is newer than time. Slices are expected to
+        /// be added with non-decreasing timestamps; the lookup is a binary search over them.
+        /// </summary>
+        public int FindScan(long time)
+        {
+            if (m_scanCount == 0)
+            {
+                return -1;
+            }
+            // Timestamps fall as the scan number rises, so the scans at or before time form a
+            // tail of 0..ScanCount-1. Find the first scan of that tail.
+            int lo = 0;
+            int hi = m_scanCount;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (m_times[SlotOfScan(mid)] <= time)
+                {
+                    hi = mid;
+                }
+                else
+                {
+                    lo = mid + 1;
+                }
+            }
+            return lo < m_scanCount ? lo : -1;
+        }
+
+        /// <summary>
         /// This mehtod gets the raw buffer access so the caller that knows what they are doing 
         /// can work on improving thruput.  Somewhat of a backdoor.  The buffers may not be completely
         /// full.  The last values used so far are determined by scanCount, as used in GetScan() method.
@@ -195,6 +224,16 @@
         }
 
         /// <summary>
+        /// Slot in the circular buffer that holds the given scan number, where scan 0 is the
+        /// newest. For example, with maxScans 4, newest slot 1 and scanNumber 2, the slot is
+        /// (1+4-2) % 4 = 3.
+        /// </summary>
+        private int SlotOfScan(int scanNumber)
+        {
+            return (m_zeroTimeIndex + m_maxScans - scanNumber) % m_maxScans;
+        }
+
+        /// <summary>
         /// Example: old RollWrap - 2 and new 3 give 3 + RollWrap - (RollWrap - 2) = 5.
         /// </summary>
         public static int NewScanCount(int oldRollingCount, int newRollingCount)
@@ -229,6 +268,36 @@
             }
         }
 
+        /// <summary>
+        /// Timestamp of the newest slice held. Throws when ScanCount is 0.
+        /// </summary>
+        public long NewestScanTime
+        {
+            get
+            {
+                if (m_scanCount == 0)
+                {
+                    throw new InvalidOperationException("No scans held");
+                }
+                return m_times[SlotOfScan(0)];
+            }
+        }
+
+        /// <summary>
+        /// Timestamp of the oldest slice held. Throws when ScanCount is 0.
+        /// </summary>
+        public long OldestScanTime
+        {
+            get
+            {
+                if (m_scanCount == 0)
+                {
+                    throw new InvalidOperationException("No scans held");
+                }
+                return m_times[SlotOfScan(m_scanCount - 1)];
+            }
+        }
+
         public int MaxWidth
         {
             get
